Setting a fade-in or fade-out effect on a video event accepts any plugin, even an audio one, and puts it in the fade as a transition. A plugin that does not suit should leave the existing fade alone and give back null, as a non-video event does.

Both fade setters decide whether to go ahead by asking one question, whether the event itself is video. They never look at what kind of plugin they were handed. Once the event passes, the plugin node is turned into a host effect and assigned straight to FadeIn.Transition or FadeOut.Transition. An audio plugin therefore gets as far as the host, which probably either rejects it with an exception or keeps a transition that cannot render; which of the two still has to be checked.

Take a video event and an audio plugin. Today IsVideo is true, so the effect is built and the transition slot is overwritten. With the stricter condition the test is true and then false, the block is skipped, the slot keeps whatever it held, and the caller gets null. A video event with a video plugin passes both before and after, so ordinary use behaves the same. An audio event fails on the first half in either case and never reaches the plugin.

I put the rule in one small private method, CanTakeTransition, because fade-in and fade-out need exactly the same answer and would otherwise be free to drift apart. Throwing on a mismatch is the other option, but null is already the way these methods say that nothing was set, and callers that handle it for audio events handle this case too. I ask for plugin.IsVideo rather than merely ruling out audio, since a transition on a video event has to be a video plugin. That relies on transition nodes reporting themselves as video, which is probably so but worth confirming against the host's transition list.

The event check stays first, so the plugin is still not touched when the event is not video. A test should pin down, for each of the two fades, that an audio plugin on a video event returns null and leaves an already assigned transition in place, and that a video plugin is still assigned.

@@ -66,9 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// A fade transition needs both a video event and a video plugin. For any other pairing
+        /// the fade setters leave the current transition in place and return null.
+        /// </summary>
+        private bool CanTakeTransition(IPluginNode plugin)
+        {
+            return IsVideo && plugin.IsVideo;
+        }
+
         public IEffect SetFadeInEffect(IPluginNode plugin)
         {
-            if (IsVideo)
+            if (CanTakeTransition(plugin))
             {
                 var effect = new CalsaVel.Vegas.Effect((plugin as PluginNode)._pluginNode);
                 _trackEvent.FadeIn.Transition = effect;
@@ -79,7 +88,7 @@
 
         public IEffect SetFadeOutEffect(IPluginNode plugin)
         {
-            if (IsVideo)
+            if (CanTakeTransition(plugin))
             {
                 var effect = new CalsaVel.Vegas.Effect((plugin as PluginNode)._pluginNode);
                 _trackEvent.FadeOut.Transition = effect;
